When one click calibrates both plate and cuvette and only the cuvette run fails, both boxes stay checked, so a retry repeats the plate run that already succeeded. Each run should drop its own selection as soon as it succeeds, leaving only unfinished work selected. The panel should also reflect the run in progress: the wait cursor should last until the work ends, and the calibrate button should stay disabled even if a bound selection changes meanwhile. The red, enlarged timeout text should last only until the next run starts and never keep growing.

The panel treats one click as up to two runs, plate first and cuvette second, and it only tidies the selections when the whole click has ended well. The success case consults mCalibrateCuvettePersist and mHaveCalibratedCuvette to decide whether to chain, and EnableCheckBoxesAndCalibrateNowButton then works out from the check boxes which kind of click it was. Nothing records that the plate half is already done if the cuvette half goes wrong.

Take a click with both boxes checked where the plate succeeds and the cuvette times out. Today the plate success finds the persist flag true and the done flag false, starts the cuvette run and returns, leaving CalibratePlate true. The timeout then unlocks the boxes and recomputes the button from selections that are both still set. A second click therefore runs the plate again, although its result is already on screen.

With the new handling, the plate success sets CalibratePlate to false before the cuvette run starts. The same timeout then leaves CalibratePlate false and CalibrateCuvette true, the button comes back enabled, and the next click goes straight to the cuvette. If the plate itself fails, neither selection is cleared, so the user can still retry the full pair.

The natural place for this is the success case, keyed on the type carried by the event. That case already sends any type other than Plate to the cuvette date, and I use the same rule for the selection so that the date and the check box can never disagree about which run has finished. It also replaces three separate combinations of check boxes with a single decision.

Once each success clears its own box, mHaveCalibratedCuvette has no job left. Apart from one test in EnableCheckBoxesAndCalibrateNowButton, its only purpose is to stop the success handler from chaining a second cuvette run, and that is simpler to express by clearing mCalibrateCuvettePersist at the moment a cuvette run begins. The flag then means exactly one thing: a cuvette run is still owed. A cuvette-only click sets it and Calibrate clears it straight away, so its success chains nothing.

I considered a general queue of pending runs. It would work, but there are only two kinds of run in a fixed order, and the failure cases already clear the existing flag. A queue would touch every one of those cases to say the same thing, so I keep the flag and narrow its lifetime instead.

Clearing the plate box in the middle of a click has a side effect I need to handle. The property change recomputes the calibrate button, and with the cuvette still checked, the present EnableOrDisableCalibrateNowButton turns it on for any real reader. Calibrate switches it off again a moment later, but relying on that order is fragile. The same gap exists today if a binding changes either selection while a run is active.

So the control needs to know that it is busy. A flag set at the top of Calibrate, and tested beside IsSimulated, keeps the button off until the click is over, whoever changes a selection. It stays set across the hand-over from plate to cuvette. The finishing step must reset it before it recomputes the button, otherwise the button would remain disabled after a failure.

The cursor shows a related inconsistency. The comment in the success case says the early return keeps the wait cursor for the chained run, yet the last statement of the handler puts the arrow back for every other event, including progress reports. In practice the first Wavelength event ends the wait cursor while the boxes are still locked. Putting unlocking, button and cursor into one finishing step, skipped only for Wavelength and for the chained hand-over, makes the three change together.

The timeout text has the same kind of leftover. The Timeout case paints mProgressBarStatus red and adds 5 to its current font size, and those lines rely on the current size each time. From an example size of 12, the first timeout gives 17 and a second gives 22. Red also carries into the message of whatever runs next, so a later success can look like an error.

I remember the foreground and the size just before the emphasis is applied, and put them back when the next run starts. From 12, a timeout gives 17, the retry returns to 12, and another timeout gives 17 again. A repeated timeout report within one run does nothing further. Reading the values at that moment, and not in the constructor, means they reflect the look the text really has in its host, including an inherited size.

Restoring in Calibrate, and not as soon as the failure has been handled, is deliberate. The user needs time to read the timeout, and the start of the next run is also where the status text is replaced. The restored values are set directly on the element, so a size inherited from the host would no longer follow later changes there. I accept that, because the present timeout code already sets the same two properties directly.

Outside this control, two calibration dialogs bind CalibratePlateProperty and CalibrateCuvetteProperty. The names and types of those properties stay as they are, but a bound source will probably see the plate value go false after the plate run and not at the end of the pair. It still has to be checked that neither dialog reads the plate selection as a sign that the whole click is over. A click that succeeds completely ends with both selections cleared, as it does now.

A test should drive the status event through a substitute model. The main case is plate success followed by cuvette failure, with the plate box clear, the cuvette box checked and the button enabled. Others should pin that a plate failure keeps both selections, that a Wavelength event leaves the wait cursor and the lock alone, that changing a selection during a run does not enable the button, and that two timeouts separated by a retry end at the same font size. A simulated reader must keep its button disabled throughout.

@@ -4,7 +4,8 @@
  * event reports progress and results back. The control is its own binding source, so its
  * dependency properties feed the XAML, and property-change callbacks keep the calibrate button in
  * step with the check boxes. When both boxes are checked, the plate runs first and the success
- * handler then starts the cuvette run, guided by two flags that last for one CalibrateNow click.
+ * handler then starts the cuvette run. Each run that succeeds clears its own check box, so after
+ * a failure only the unfinished runs are still selected.
  * Dispose detaches the control from the model's event.
  */
 using System;
@@ -61,16 +62,24 @@
                    DependencyProperty.Register("CuvetteVisibility", typeof(Visibility), typeof(MaxlineCalibrationUI), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// Set when a cuvette run succeeds and reset on each CalibrateNow click; tells the success
-        /// handler that the chained cuvette run has already happened.
-        /// </summary>
-        private bool mHaveCalibratedCuvette;
+        /// True from the start of a click's first run until its last run succeeds or any run
+        /// fails; keeps the calibrate button disabled even if a selection changes in between.
+        /// </summary>
+        private bool mIsCalibrating;
         /// <summary>
         /// Copy of CalibrateCuvette taken when a click starts. It stays true through the plate run
-        /// so the success handler knows to start the cuvette run next, and every failure clears it
-        /// so no chained run follows.
+        /// so the success handler knows to start the cuvette run next. Starting the cuvette run
+        /// clears it, and so does every failure, so no chained run follows.
         /// </summary>
         private bool mCalibrateCuvettePersist;
+
+        /// <summary>
+        /// True while the status text carries the timeout look; the two fields below then hold the
+        /// look to go back to.
+        /// </summary>
+        private bool mIsStatusEmphasized;
+        private System.Windows.Media.Brush mNormalStatusForeground;
+        private double mNormalStatusFontSize;
 
         private MaxlineModel mModel;
 
@@ -175,17 +184,22 @@
         }
 
         /// <summary>
-        /// Locks both check boxes and the button for the length of one calibration. The status
-        /// handler unlocks them again when the run succeeds or reports a failure.
+        /// Locks both check boxes and the button for the length of one calibration.
+        /// FinishCalibration unlocks them again once no further run follows.
         /// </summary>
         private void Calibrate(CalibrationType type)
         {
+            mIsCalibrating = true;
+            RestoreStatusText();
+
             this.mPlateCheck.IsEnabled = false;
             this.mCuvetteCheck.IsEnabled = false;
             this.IsCalibrateEnabled = false;
 
             if (type == CalibrationType.Cuvette)
             {
+                // The cuvette run is no longer outstanding, so its success must not chain another.
+                mCalibrateCuvettePersist = false;
                 CurrentCalibrationStatus = Properties.Resources.CalibratingCuvette;
             }
             else if (type == CalibrationType.Plate)
@@ -212,8 +226,9 @@
 
         private void EnableOrDisableCalibrateNowButton()
         {
-            // A simulated reader never gets the button enabled, whatever is checked.
-            if (mModel.IsSimulated)
+            // A simulated reader never gets the button enabled, whatever is checked, and a real
+            // one does not get it back before the current click has finished.
+            if (mModel.IsSimulated || mIsCalibrating)
             {
                 this.IsCalibrateEnabled = false;
                 return;
@@ -229,38 +244,64 @@
             }
         }
 
-        private void EnableCheckBoxesAndCalibrateNowButton()
-        {
-            // Reached only after the last run of a click succeeds. Both boxes still checked with
-            // the cuvette done means the plate-then-cuvette chain has finished, so both selections
-            // are cleared. Each clear fires its change callback, which leaves IsCalibrateEnabled
-            // false until the user checks a box again.
-            if (CalibrateCuvette && CalibratePlate && mHaveCalibratedCuvette)
+        /// <summary>
+        /// Unchecks the box of a run that succeeded. The other box is left alone, so a run that
+        /// has not succeeded yet stays selected for a retry.
+        /// </summary>
+        private void ClearSelection(CalibrationType type)
+        {
+            // As with the dates, any type other than Plate counts as a cuvette result.
+            if (type == CalibrationType.Plate)
             {
                 this.CalibratePlate = false;
+            }
+            else
+            {
                 this.CalibrateCuvette = false;
-
-                this.mPlateCheck.IsEnabled = true;
-                this.mCuvetteCheck.IsEnabled = true;
-            }
-
-            // Single cuvette run: only that selection is cleared and the boxes are unlocked. After
-            // the first block has run this cannot match, because that block cleared
-            // CalibrateCuvette.
-            if (CalibrateCuvette && !CalibratePlate)
-            {
-                this.CalibrateCuvette = false;
-                this.mCuvetteCheck.IsEnabled = true;
-                this.mPlateCheck.IsEnabled = true;
-            }
-
-            // Single plate run, handled the same way.
-            if (!CalibrateCuvette && CalibratePlate)
-            {
-                this.CalibratePlate = false;
-                this.mPlateCheck.IsEnabled = true;
-                this.mCuvetteCheck.IsEnabled = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current click: unlocks both check boxes, recomputes the button from whatever
+        /// is still checked and puts the arrow cursor back.
+        /// </summary>
+        private void FinishCalibration()
+        {
+            // Must come first, because the button stays disabled while this flag is set.
+            mIsCalibrating = false;
+
+            this.mPlateCheck.IsEnabled = true;
+            this.mCuvetteCheck.IsEnabled = true;
+            EnableOrDisableCalibrateNowButton();
+
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Makes the status text red and larger, after remembering its normal look.
+        /// </summary>
+        private void EmphasizeStatusText()
+        {
+            // A repeated report must neither enlarge the text again nor overwrite the saved look.
+            if (mIsStatusEmphasized)
+            { return; }
+
+            mNormalStatusForeground = mProgressBarStatus.Foreground;
+            mNormalStatusFontSize = mProgressBarStatus.FontSize;
+            mIsStatusEmphasized = true;
+
+            mProgressBarStatus.Foreground = System.Windows.Media.Brushes.Red;
+            mProgressBarStatus.FontSize += 5;
+        }
+
+        private void RestoreStatusText()
+        {
+            if (!mIsStatusEmphasized)
+            { return; }
+
+            mProgressBarStatus.Foreground = mNormalStatusForeground;
+            mProgressBarStatus.FontSize = mNormalStatusFontSize;
+            mIsStatusEmphasized = false;
         }
 
         private void CalibrationStatusChanged(object sender, CalibrationStatusEventArgs e)
@@ -287,25 +328,21 @@
                     else
                     {
                         mCuvetteCalibrationDate.Text = mModel.CuvetteCalibrationDate;
-                        mHaveCalibratedCuvette = true;
-                    }
+                    }
+
+                    // Done before any chained run starts, so that a failure there leaves only the
+                    // cuvette selected.
+                    ClearSelection(e.PlateCuvetteType);
 
                     // True after the plate half of a plate-plus-cuvette click, so the bar is reset
-                    // and the cuvette run starts. The early return skips the unlocking and cursor
-                    // reset at the end, which keeps the controls locked and the wait cursor
-                    // showing for the chained run.
-                    if (mCalibrateCuvettePersist && !mHaveCalibratedCuvette)
+                    // and the cuvette run starts. The early return skips FinishCalibration at the
+                    // end, which keeps the controls locked and the wait cursor showing for the
+                    // chained run.
+                    if (mCalibrateCuvettePersist)
                     {
                         mCalibratingProgressBar.Value = 0;
                         Calibrate(CalibrationType.Cuvette);
                         return;
-                    }
-                    else
-                    {
-                        // The click is finished. Success unlocks the boxes here, because the
-                        // common block below excludes Success.
-                        EnableCheckBoxesAndCalibrateNowButton();
-                        mCalibrateCuvettePersist = false;
                     }
 
                     break;
@@ -325,10 +362,8 @@
                         mCuvetteCalibrationDate.Text = string.Empty;
                     }
 
-                    // Each timeout adds another 5 to the status font size, because the increment
-                    // is relative to the current size.
-                    mProgressBarStatus.Foreground = System.Windows.Media.Brushes.Red;
-                    mProgressBarStatus.FontSize += 5;
+                    // Lasts until the next run starts, when Calibrate restores the normal look.
+                    EmphasizeStatusText();
 
                     break;
                 case CalibrationStatus.CommandError:
@@ -393,19 +428,13 @@
                     break;
             }
 
-            // Failures unlock both boxes and recompute the button from the selections, which are
-            // still checked, so the user can retry the same choice. Success does its own
-            // unlocking, and Wavelength reports keep the run locked.
-            if (e.Status != CalibrationStatus.Success && e.Status != CalibrationStatus.Wavelength)
-            {
-                this.mPlateCheck.IsEnabled = true;
-                this.mCuvetteCheck.IsEnabled = true;
-                EnableOrDisableCalibrateNowButton();
-            }
-
-            // Also reached for progress reports, so the wait cursor set by CalibrateNow returns to
-            // an arrow at the first Wavelength update.
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            // Reached after the last run of a click succeeds and after any failure. A failed run
+            // is still checked, so the user can retry it at once. Wavelength reports keep the run
+            // locked and the wait cursor showing.
+            if (e.Status != CalibrationStatus.Wavelength)
+            {
+                FinishCalibration();
+            }
         }
 
         private void CalibrateNow(object sender, RoutedEventArgs e)
@@ -418,10 +447,9 @@
 
             mCalibratingProgressBar.Value = 0;
             
-            // Captures the cuvette choice for the success handler and clears the done flag, so
-            // each click starts a fresh plate-then-cuvette sequence.
+            // Captures the cuvette choice for the success handler, so each click starts a fresh
+            // plate-then-cuvette sequence.
             mCalibrateCuvettePersist = CalibrateCuvette;
-            mHaveCalibratedCuvette = false;
             this.ProgessBarVisibility = Visibility.Visible;
 
             if (CalibrateCuvette)
